The claw quests (bear, Fenring and vile claws) roll their single item at a 0.30 chance on every completion, with no cap on bad luck. A player can miss many times in a row. They should have a bad-luck guarantee like the Fenring cultist armour has.

In independent mode, `GiveReward` rolls each remaining reward against its own `Weight`. If nothing drops, it hands out the `Fallback` and returns. Nothing remembers earlier misses. The pity machinery already exists: `GetMiss`/`SetMiss` store a "miss:<id>:<n>" key in `Got`, and the weighted gate uses `PityAfter` to force a drop. That gate only runs when `d.Weighted` is set and `PieceChance` is positive, so bear_claws, fenring_claws and vile_claws never reach it. For bear_claws the chance of missing five times in a row is 0.7^5, about 0.17, and there is no upper bound.

I reuse `PityAfter` and the same miss counter instead of adding a second mechanism. The independent branch rolls as before. If nothing dropped, `PityAfter` is above zero, something remains, and `GetMiss(d.Id)` has reached `PityAfter`, then one random remaining reward is granted through the same `Got.Add`/`Meta.GiveItem`/`NameOf` path. After that the counter resets on any drop and goes up by one on a miss. I could make the weighted gate accept non-weighted definitions instead. That would change its single-pick semantics and its fallback text, so I keep the independent branch self-contained. Definitions with `PityAfter` 0 skip the counter entirely, so serpent keeps its current behaviour and stores no miss keys.

The three claw definitions get `PityAfter = 4`. Take bear_claws with four stored misses. Today the fifth completion still has a 0.70 chance of giving only `CookedBjornMeat` x3. With this change it always gives "FistBjornClaw", and the counter is cleared. With zero to three misses the roll and the fallback behave exactly as now, except that the counter goes up. When `avail` is empty the counter is left alone, and `Exhausted` ends these quests anyway. The miss keys cannot collide with prefab names in `Remaining`, and `Reset` clears them along with the rest of `Got`.

A test should force four misses on bear_claws and check that the fifth call grants the claw. It should also check that a natural drop resets the counter, and that serpent still never records a "miss:" key. The existing test loops up to 30 times for the claw and still passes, now within five calls.

@@ -31,13 +31,13 @@
                 Rewards = new HiddenReward[] {
                     new HiddenReward { Prefab = "ShieldSerpentscale", Label = "Щит из змеиной чешуи", Weight = 0.25f },
                     new HiddenReward { Prefab = "TrinketChitinSwim", Label = "Плавники судьбы", Weight = 0.30f } } },
-            new HiddenDef { Id = "bear_claws", TriggerPrefab = "Bjorn", QuestText = "Убейте медведя", EndBiome = 2, Weighted = false, EndWhenExhausted = true,
+            new HiddenDef { Id = "bear_claws", TriggerPrefab = "Bjorn", QuestText = "Убейте медведя", EndBiome = 2, Weighted = false, EndWhenExhausted = true, PityAfter = 4,
                 Rewards = new HiddenReward[] { new HiddenReward { Prefab = "FistBjornClaw", Label = "Лапы медведя", Weight = 0.30f } },
                 Fallback = new HiddenReward { Prefab = "CookedBjornMeat", Label = "Жареная медвежатина" }, FallbackCount = 3 },
-            new HiddenDef { Id = "fenring_claws", TriggerPrefab = "Fenring", QuestText = "Убейте ночного Фенринга", EndBiome = 4, Weighted = false, EndWhenExhausted = true,
+            new HiddenDef { Id = "fenring_claws", TriggerPrefab = "Fenring", QuestText = "Убейте ночного Фенринга", EndBiome = 4, Weighted = false, EndWhenExhausted = true, PityAfter = 4,
                 Rewards = new HiddenReward[] { new HiddenReward { Prefab = "FistFenrirClaw", Label = "Потрошители", Weight = 0.30f } },
                 Fallback = new HiddenReward { Prefab = "WolfClaw", Label = "Коготь Фенриса" }, FallbackCount = 1 },
-            new HiddenDef { Id = "vile_claws", TriggerPrefab = "Vile", QuestText = "Убейте гнилолапа", EndBiome = 5, Weighted = false, EndWhenExhausted = true,
+            new HiddenDef { Id = "vile_claws", TriggerPrefab = "Vile", QuestText = "Убейте гнилолапа", EndBiome = 5, Weighted = false, EndWhenExhausted = true, PityAfter = 4,
                 Rewards = new HiddenReward[] { new HiddenReward { Prefab = "FistBjornUndeadClaw", Label = "Гнилокостные когти", Weight = 0.30f } },
                 Fallback = new HiddenReward { Prefab = "RottenMeat", Label = "Гнилое мясо" }, FallbackCount = 1 },
             new HiddenDef { Id = "troll", TriggerPrefab = "Troll", QuestText = "Убейте тролля", EndBiome = 2, Weighted = true, EndWhenExhausted = true,
@@ -259,8 +259,10 @@
             }
 
             // In independent mode each remaining reward rolls against its own Weight, so several
-            // can drop in one call and their names are joined. If nothing drops, the Fallback is
-            // given at FallbackCount, or the no-reward text is returned when there is no Fallback.
+            // can drop in one call and their names are joined. When PityAfter is above zero, a
+            // definition that has missed PityAfter times in a row is guaranteed one random
+            // remaining reward, and any drop resets the miss counter. If nothing drops, the Fallback
+            // is given at FallbackCount, or the no-reward text is returned when there is no Fallback.
             var parts = new List<string>();
             foreach (HiddenReward r in avail)
             {
@@ -271,6 +273,14 @@
                     parts.Add(NameOf(r.Prefab, r.Label));
                 }
             }
+            if (parts.Count == 0 && d.PityAfter > 0 && avail.Count > 0 && GetMiss(d.Id) >= d.PityAfter)
+            {
+                HiddenReward forced = avail[UnityEngine.Random.Range(0, avail.Count)];
+                Got.Add(forced.Prefab);
+                Meta.GiveItem(p, forced.Prefab, 1);
+                parts.Add(NameOf(forced.Prefab, forced.Label));
+            }
+            if (d.PityAfter > 0 && avail.Count > 0) SetMiss(d.Id, parts.Count > 0 ? 0 : GetMiss(d.Id) + 1);
             if (parts.Count > 0) return string.Join(" и ", parts.ToArray());
             if (d.Fallback == null) return "нет";
             Meta.GiveItem(p, d.Fallback.Prefab, d.FallbackCount);
